The enum-typed rotator settings (TransitionEffect, ScrollDirection, TransitionType) accept any cast integer. An undefined TransitionEffect such as 17 only fails later, during rendering. An undefined direction or type quietly produces a script the client cannot interpret. Undefined values should be rejected when they are set.

The setters for TransitionEffect, ScrollDirection and TransitionType write whatever value they receive straight into ViewState. C# lets any integer be cast to an enum, and markup parsing through the enum converter accepts numeric strings too. So values such as (RotatorTransitionEffect)17 or (RotatorScrollDirection)4 are stored without complaint.

The consequences show up far from where the value was set. Slideshow output probably indexes the preset filter table directly by the TransitionEffect value. That table has 17 entries, Barn through ZigZag, so 17 or anything below -2 ends in an IndexOutOfRangeException during render. A bad ScrollDirection or TransitionType is probably written into the client script by name. An undefined value has no name, so it goes out as a bare number, e.g. ScrollDirection = '4' or RotatorMode = '2', which the client script cannot act on.

I want these values rejected where they come in, matching how Height and Width already handle bad input. Those setters throw ArgumentOutOfRangeException("value") and store nothing, so the three enum setters should do the same. Enum.IsDefined fits well here. It accepts RANDOM (-2) and NONE (-1), which are valid even though they have no table entry, and rejects everything else.

The alternative is clamping or silently falling back inside the render path. I rule that out because it hides a configuration mistake and still lets a bogus value persist in ViewState. Validating in the setters needs no new import, since Enum is in System, and it changes nothing for any defined value.

Examples of the new behaviour:
- TransitionEffect = (RotatorTransitionEffect)17 is stored today and throws at render; it will now throw ArgumentOutOfRangeException at assignment.
- TransitionEffect = Fade (3) and TransitionEffect = RANDOM (-2) are stored exactly as before.
- ScrollDirection = (RotatorScrollDirection)4 now throws at assignment, while Left (2) still works.

Tests should check that each setter throws for one value above the range and one below it. They should also check that the boundary values round-trip: RANDOM and ZigZag for the effect, Up and Right for the direction, Scroll and Slideshow for the type. Finally, after a rejected assignment the getter should still return the previous value.

@@ -314,6 +314,11 @@
 			}
 			set
 			{
+				// Undefined values would reach the client script as bare numbers.
+				if (!Enum.IsDefined(typeof(RotatorScrollDirection), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
 				ViewState["ScrollDirection"] = value;
 			}
 		}
@@ -333,6 +338,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(RotatorTransitionType), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
 				ViewState["TransitionType"] = value;
 			}
 		}
@@ -352,6 +361,12 @@
 			}
 			set
 			{
+				// RANDOM and NONE are defined; any other value outside Barn..ZigZag has no
+				// preset filter string and is rejected here instead of failing at render time.
+				if (!Enum.IsDefined(typeof(RotatorTransitionEffect), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
 				ViewState["TransitionEffect"] = value;
 			}
 		}
